The printing code in the chart control says the same things several times over. The preview call without arguments repeats the whole dialog sequence of the call that takes a header and footer. The choice between a copy of the saved page settings and fresh ones is spelled out both for page setup and for printing, and the rule for optional margins is written out four times. Each rule should be stated once, so that a later correction cannot miss a copy. Public signatures, defaults, margins used and dialog behaviour must all stay as they are.

The printing members carry three pieces of repeated logic. PrintPreview without arguments builds a UD, attaches f.SB to m_printPageRender, shows the dialog and detaches the handler. The overload with header, footer and autoCloseAfterPrint builds the same UD from its parameters and goes through the same steps. The only real difference is the constructor arguments: null, null and false in one case, the caller's values in the other.

The second repetition is the starting point for page settings. PrintWithPageSetup uses new PageSettings when reset is true or EAB is null, and otherwise a clone of EAB. Print declares ps as null and then fills it in an if and else with the same two outcomes, only with the test turned round. Both must avoid handing out EAB itself, because Print goes on to write margins into ps. That is a rule worth having in one place: if one copy lost its Clone call, a single print with custom margins would quietly change the saved settings.

The third is the margin handling. Print tests each side of the Thickness with 0 <= value, then casts to int and assigns. Four pairs of lines differ only in the name of the side, which is the sort of block where a copied Left ends up beside a Right and nobody notices. The rule itself is small: a nonnegative request wins, anything else leaves the margin the page settings already have.

For the preview I let the call without arguments go to the other overload with null, null and false. No helper is needed, since the fuller overload already is the general form. The remark about why removing a freshly created delegate works has to move along with the sequence it explains, otherwise it would vanish with the shorter body. One thing deserves a check: the constructor now receives string parameters that happen to be null instead of null literals. It is probably the same UD constructor in both cases, as the argument count and the other types match.

For the page settings I add a private method that returns a clone of EAB, or new PageSettings when EAB is null. Print uses the result directly. PrintWithPageSetup has the additional reset flag, and I keep that decision at the call site as a conditional expression. Passing reset into the shared method would make Print supply a false that means nothing there. With reset true the dialog still starts from fresh settings even if EAB holds something, and with reset false the null test inside the method gives the same two outcomes as before.

For the margins I considered a method that takes the page settings and the whole Thickness, but that would only move the four tests elsewhere. A method that takes one requested value and one current value and returns the margin to use states the rule a single time, and the four assignments in Print become plain and easy to compare. I keep their order of Bottom, Left, Right, Top, so a value the margin setter rejects is still met at the same point.

There is one small mechanical difference. Today a negative request skips the assignment, while afterwards the side is assigned the value it already has. Writing back a valid margin has no effect, and ps is a private copy in any case. NaN also behaves as it does now: 0 <= NaN is false, so the current margin is kept. That is why I retain the comparison in exactly this form and do not turn it into a test for less than zero, which would send NaN to the cast.

Take fresh page settings, whose margins default to 100 on each side, and a Thickness with Left 12.7, Top 0, Right -1 and Bottom -0.5. Under the present lines Left becomes 12 through the cast, Top becomes 0 because zero passes the test, and Right and Bottom stay at 100. Under the new lines the method returns 12, 0, 100 and 100 for the same sides, so the page is laid out identically. With -1 on all four sides, every margin remains 100 both before and after.

I leave the construction of MF where it is, after ps exists and before the margins are written. It would be tempting to fold the margins into the creation of the settings, but MF receives ps in its constructor and may probably read from it there, so it should go on seeing the settings in their present state. The public methods keep their names and parameters, so calls such as Print() and the preview with three arguments compile and act as they do today.

Tests should pin down the margin rule with a positive fraction, zero, a negative value and NaN, and should confirm that printing with explicit margins leaves the saved EAB unchanged. For page setup the cases that matter are reset with saved settings, no reset with saved settings, and no reset with none saved. For the preview, it is enough to check that the call without arguments opens the dialog with no header, no footer and no automatic closing, and that the handler is gone from m_printPageRender once the dialog closes.

@@ -92,13 +92,8 @@
         /// </summary>
         public void PrintPreview()
         {
-            // The preview helper's SB handler is attached only while the modal dialog is open.
-            // Removing a new delegate works because delegates with the same target and method
-            // compare equal.
-            UD f = new UD(this, null, null, false);
-            m_printPageRender += new PrintPageRender(f.SB);
-            f.ShowDialog();
-            m_printPageRender -= new PrintPageRender(f.SB);
+            // Same dialog as the full overload, with no header or footer and without auto close.
+            PrintPreview(null, null, false);
         }
 
         /// <summary>
@@ -109,6 +104,9 @@
         /// <param name="autoCloseAfterPrint">Auto close dialog after preview.</param>
         public void PrintPreview(string header, string footer, bool autoCloseAfterPrint)
         {
+            // The preview helper's SB handler is attached only while the modal dialog is open.
+            // Removing a new delegate works because delegates with the same target and method
+            // compare equal.
             UD f = new UD(this, header, footer, autoCloseAfterPrint);
             m_printPageRender += new PrintPageRender(f.SB);
             f.ShowDialog();
@@ -144,14 +142,7 @@
             d.PrinterSettings = (IAB != null) ?
                 IAB : (PrinterSettings)doc.PrinterSettings.Clone();
             // Reset, or no saved page settings, starts the dialog from fresh PageSettings.
-            if (reset || EAB == null)
-            {
-                d.PageSettings = new PageSettings();
-            }
-            else
-            {
-                d.PageSettings = (PageSettings)EAB.Clone();
-            }
+            d.PageSettings = reset ? new PageSettings() : CreatePageSettings();
 
             d.AllowPrinter = true;
             d.EnableMetric = true;
@@ -201,6 +192,24 @@
         }
 
         /// <summary>
+        /// Returns a copy of the saved page settings, or fresh ones when none are saved. The
+        /// caller may change the result without altering EAB.
+        /// </summary>
+        private PageSettings CreatePageSettings()
+        {
+            return (EAB != null) ? (PageSettings)EAB.Clone() : new PageSettings();
+        }
+
+        /// <summary>
+        /// Returns the requested margin truncated to an integer when it is nonnegative, otherwise
+        /// the current margin.
+        /// </summary>
+        private static int ChooseMargin(double requested, int current)
+        {
+            return (0 <= requested) ? (int)requested : current;
+        }
+
+        /// <summary>
         /// Saves ABB and ACB, forces them to VC.A and 0 while the new chart state is applied and
         /// the change notification is raised, then restores both. All of this happens under the CBB
         /// lock.
@@ -286,15 +295,7 @@
             string header, string footer, bool keepAspectRatio, Thickness margins)
         {
             // Print works on a clone, so the margin changes below never alter the saved EAB.
-            System.Drawing.Printing.PageSettings ps = null;
-            if (EAB != null)
-            {
-                ps = (PageSettings)EAB.Clone();
-            }
-            else
-            {
-                ps = new System.Drawing.Printing.PageSettings();
-            }
+            PageSettings ps = CreatePageSettings();
 
             MF m = new MF(null, null, this, ps, new PrintDocument(),
                 header, footer);
@@ -305,14 +306,10 @@
             // Each margin is applied only when nonnegative and is truncated to an integer.
             // System.Drawing margins are in hundredths of an inch, so the values are taken in that
             // unit.
-            if (0 <= margins.Bottom)
-                ps.Margins.Bottom = (int)margins.Bottom;
-            if (0 <= margins.Left)
-                ps.Margins.Left = (int)margins.Left;
-            if (0 <= margins.Right)
-                ps.Margins.Right = (int)margins.Right;
-            if (0 <= margins.Top)
-                ps.Margins.Top = (int)margins.Top;
+            ps.Margins.Bottom = ChooseMargin(margins.Bottom, ps.Margins.Bottom);
+            ps.Margins.Left = ChooseMargin(margins.Left, ps.Margins.Left);
+            ps.Margins.Right = ChooseMargin(margins.Right, ps.Margins.Right);
+            ps.Margins.Top = ChooseMargin(margins.Top, ps.Margins.Top);
 
             m.RB(type, backgroundFill, graphFill, doubleRasterResolution,
             header, footer, keepAspectRatio, ps);
